When the CSV file picked for a column filter holds several columns with a header line, the filter is wrong. The header text is treated as a value to search for, and every value comes from the first column even if the filtered column stands further right. If the first non-blank line contains the filtered column's field name, in any letter case, that column should supply the values. The header itself should not become a value, and rows with nothing in that column should be skipped. Files without such a header must keep working as they do now.

The reading loop in `GetCsvFilterString` treats every line of the chosen file the same way. It trims the line, passes it to `SplitCSVLine`, and takes what comes back as one value. `SplitCSVLine` returns the first semicolon-separated field, so the loop has no notion of a header and no notion of a second column. The `fieldName` parameter is known throughout, yet nothing in the loop compares it with the content of the file.

That suits a bare list of values, one per line. It does not suit a table. Take `fieldName` as City and a file with the lines `Name;City`, `Miller;Bonn` and `Smith;Ulm`. The present loop yields the values Name, Miller and Smith, all compared against the City column. None of them is a city, so the user most likely ends up with an empty list and no hint about the reason. The new loop finds City at index 1 of the first line, moves past that line, and yields Bonn and Ulm.

The information needed to do better is already at hand. The tree list filter popup passes `Column.FieldName`, and the grid view calls the same method, so a match against the field name can live entirely inside this helper. The signature stays as it is and neither caller has to change. Matching on the displayed caption would be friendlier for some files, but the caption is not among the parameters, and passing it would mean touching both callers, so I leave that alone.

I consider asking the user which column to use, and also whether the first line is a header. Either would put another step into a flow that today is a single file dialog, and people with plain lists would pay for it every time. A header that names the column answers both questions by itself. If no field of the first line equals the field name, I have no evidence of a table, and the old reading is the right one.

The no-header case therefore has to be strictly the old path. I keep `columnIndex` at -1 unless a header matches, and for -1 each line still goes through `SplitCSVLine` exactly as before. A file with just Bonn and Ulm, filtered on City, gives those two values under the present lines and under the new ones. The existing method keeps its signature and its results, which matters because it is internal and other code in the assembly may call it.

For the matched case I need all fields of a line, not only the first. Splitting on every semicolon with `String.Split` is tempting but wrong, because a quoted field may contain the separator. In `"A;B";Bonn` the second field is Bonn, while a plain split would put `B"` there. So `FindFieldEnd` looks for an opening quote first, steps over doubled quotes, and only searches for the separator from the closing quote onwards.

Once a field's extent is known, I hand its raw text to `SplitCSVLine` instead of writing a second unquoting routine. That method already strips the outer quotes and collapses doubled ones, so a value reads the same whether it comes from the first column or the fifth. Two parsers with slightly different ideas about quotes in one class would be an invitation to trouble. `SplitCSVFields` only decides where fields begin and end.

A malformed line needs a defined outcome too. If an opening quote never closes, `FindFieldEnd` falls back to the next separator after the start of the field, so the quote counts as ordinary text and the remaining columns keep their positions. Swallowing the rest of the line would shift nothing to the right place and would hide the later columns. Quoted values that run over several lines remain unsupported, since the loop reads line by line today and continues to do so.

Empty cells show a quirk worth thinking through. Filter on Name with the lines `Name;City`, `"A;B";Bonn` and `;Ulm`. Today the values are Name, `A;B` and, for the last line, the whole text `;Ulm`, because a separator at index 0 does not satisfy `sepIndex > 0` and the line is left uncut. With the header recognised, the first field of that line is an empty string, the existing `IsNullOrEmpty` check skips it, and only `A;B` remains. Without a header I leave the quirk in place, as the result for plain files should not move.

Rows shorter than the header are the sibling case. If the column index is beyond the number of fields, I use an empty string, and the same check skips the row. Throwing would be a poor answer, because the `try` block is there for reading errors and a ragged row is common in hand-edited files. A trailing separator gives a last field that is empty, which ends up in the same place.

Blank lines before the header should not defeat the detection, so the first line that still has text after trimming is the one examined. Blank lines elsewhere are passed over earlier than before, but they already produce no value today. A file that has a matching header and nothing below it now returns an empty string. The callers presumably treat that as no filter, since the method starts out with `String.Empty`, though that is worth checking.

The comparison is ordinal and ignores case, because headers typed by hand often differ from the field name only in capitals. There is one deliberate cost. A plain list whose first entry happens to equal the field name loses that entry. I accept this, since a column containing its own field name as data is far rarer than a header. An empty field name never matches, otherwise a header with an unnamed column would be picked by accident.

The semicolon would now be written in several places, so I give it a name, `CsvSeparator`, and let `SplitCSVLine` use it as well. It stays a constant. Guessing between commas, tabs and semicolons is a separate question with its own risks for values that contain commas. The comment at the top says that the first field of each line is kept, which stops being the whole truth, so it changes along with a summary on `GetCsvFilterString`.

Tests should pin the column choice and the unchanged path. Because the method opens a dialog, the natural targets are `FindHeaderColumn` and `SplitCSVFields`, reached through whatever access the test project has. I would check that `Name;City` gives index 1 for city in lower case and -1 for Street, that `"A;B";Bonn` gives two fields, that `a;;c` keeps its empty middle field, and that an unclosed quote does not swallow the next column. A few calls to `SplitCSVLine` should confirm that it still answers as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a user-chosen CSV file into a tree list filter and turns filter criteria back into a
- * readable name. GetCsvFilterString asks for a file and keeps the first field of each line via
- * SplitCSVLine. It joins those values into one Or expression on a single column. GetFilterName
+ * readable name. GetCsvFilterString asks for a file and keeps one field of each line: the column
+ * whose header equals the field name, or the first field via SplitCSVLine if there is no such
+ * header. It joins those values into one Or expression on a single column. GetFilterName
  * renders And groups operand by operand and hands Or groups to GetOrGroupName. The last used
  * folder is kept in one static field for every caller.
  */
@@ -30,8 +31,18 @@
         /// </summary>
         private static string lastCsvDir = String.Empty;
 
+        /// <summary>
+        /// Separates the fields of a CSV line.
+        /// </summary>
+        private const char CsvSeparator = ';';
+
         internal static string CsvFilterDirectory { get => lastCsvDir; set => lastCsvDir = value; }
 
+        /// <summary>
+        /// Asks for a CSV file and builds a filter on fieldName from its values. If the first
+        /// non-blank line has a field equal to fieldName, it is taken as a header and that column
+        /// supplies the values. Otherwise every line supplies its first field.
+        /// </summary>
         internal static string GetCsvFilterString(Control ctrl, DevExpress.Skins.Skin currentGridSkin, string fieldName, string defaultDirectory)
         {
             var csvFilterString = String.Empty;
@@ -81,11 +92,36 @@
             {
                 try
                 {
+                    // Stays -1 if the file has no header that names the filtered column.
+                    var columnIndex = -1;
+                    var isFirstLine = true;
+
                     while (!reader.EndOfStream)
                     {
-                        // Each line gives one value: the line is trimmed and then cut down to its
-                        // first field.
-                        var lineEntry = SplitCSVLine(reader.ReadLine().Trim());
+                        var line = reader.ReadLine().Trim();
+                        if (String.IsNullOrEmpty(line))
+                            continue;
+
+                        if (isFirstLine)
+                        {
+                            isFirstLine = false;
+                            columnIndex = FindHeaderColumn(line, fieldName);
+                            // A matching header only selects the column, it is not a value.
+                            if (columnIndex >= 0)
+                                continue;
+                        }
+
+                        // Each line gives one value: the field below the matching header, or the
+                        // first field if there is no such header.
+                        string lineEntry;
+                        if (columnIndex >= 0)
+                        {
+                            // A row that is too short has no value for the column.
+                            var fields = SplitCSVFields(line);
+                            lineEntry = columnIndex < fields.Count ? fields[columnIndex] : String.Empty;
+                        }
+                        else
+                            lineEntry = SplitCSVLine(line);
 
                         if (String.IsNullOrEmpty(lineEntry))
                             continue;
@@ -186,6 +222,62 @@
             // inserted into the CSV filter name format.
             var columnCaption = iPETreeList.GetColumnCaption(iPETreeList, firstCondition);
             return string.Format(Resources.GRIDVIEW_CSV_FILTER_FUNCTION_NAME, columnCaption);
+        }
+
+        /// <summary>
+        /// Returns the index of the field that equals fieldName, ignoring case, or -1 if the line
+        /// is not a header for that column.
+        /// </summary>
+        private static int FindHeaderColumn(string line, string fieldName)
+        {
+            if (String.IsNullOrEmpty(fieldName))
+                return -1;
+
+            return SplitCSVFields(line).FindIndex(
+                field => String.Equals(field.Trim(), fieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns all fields of a line, empty ones included. Each field is unquoted by
+        /// SplitCSVLine, so every column follows the same quoting rules.
+        /// </summary>
+        private static List<string> SplitCSVFields(string line)
+        {
+            var fields = new List<string>();
+            var start = 0;
+            while (start >= 0)
+            {
+                var end = FindFieldEnd(line, start);
+                var rawField = end < 0 ? line.Substring(start) : line.Substring(start, end - start);
+                fields.Add(SplitCSVLine(rawField.Trim()));
+                start = end < 0 ? -1 : end + 1;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the index of the separator that ends the field beginning at start, or -1 for the
+        /// last field. Separators inside a quoted field are skipped.
+        /// </summary>
+        private static int FindFieldEnd(string line, int start)
+        {
+            var index = start;
+            while (index < line.Length && Char.IsWhiteSpace(line[index]))
+                index++;
+
+            if (index < line.Length && line[index] == '"')
+            {
+                // Steps over doubled quotes until the closing quote is found.
+                var quoteIndex = line.IndexOf('"', index + 1);
+                while (quoteIndex >= 0 && quoteIndex + 1 < line.Length && line[quoteIndex + 1] == '"')
+                    quoteIndex = line.IndexOf('"', quoteIndex + 2);
+
+                if (quoteIndex >= 0)
+                    return line.IndexOf(CsvSeparator, quoteIndex);
+            }
+
+            // Unquoted, or the quote is never closed and counts as ordinary text.
+            return line.IndexOf(CsvSeparator, start);
         }
 
         /// <summary>
@@ -243,7 +335,7 @@
                 {
                     // An unquoted line is cut at its first semicolon and trimmed, so abc ; def
                     // gives abc. A semicolon at index 0 leaves the line unchanged.
-                    sepIndex = entry.IndexOf(';', sepIndex);
+                    sepIndex = entry.IndexOf(CsvSeparator, sepIndex);
                 }
                 if (sepIndex > 0)
                     entry = entry.Remove(sepIndex).Trim();
